Nested styles run through their list once, and everything after the last entry falls back to the plain paragraph style. Text with a recurring pattern, such as a list of terms and explanations in one paragraph, therefore needs the same entries defined again and again, and still breaks when the text grows. Let a caller resolving nested styles, alone or together with GREP styles, ask for the last few entries to repeat until the text ends. Asking for more entries than exist repeats them all; a negative number is rejected. Without the request, results stay as they are.

Both ways of applying nested styles, ApplyNestedStyles for the character map and the loop in ResolveNested for direct runs, do a single foreach over the list. Each entry starts where the previous one ended, gets its end from NestedSpanEnd, and moves position forward. When the foreach is done, nothing goes back to the list, however much text is left. The doc comment on ResolveNested says it openly: any remaining text forms a final run in the paragraph style alone.

That suits a lead-in, where the first words are bold and the rest is body text. It does not suit a pattern that recurs within one paragraph. There the style author has to copy the pair of entries as many times as the longest text might need, and a longer text quietly loses its formatting from some point on. The number of repeats belongs to the text, which a fixed list cannot know.

Take the text "abcde" and two entries, A and B, that each cover one character. In the present ResolveNested loop, A takes 0 to 1 and B takes 1 to 2, so position ends at 2 and the runs are "a" in A, "b" in B and the remaining "cde" in the paragraph style alone. With two entries repeating, the new walk goes on to give "c" to A, "d" to B and "e" to A, and nothing is left over.

With only the last entry repeating, the same text gives "a" in A and then "b", "c", "d" and "e" each in B. ResolveNested returns these as five runs, since it makes one run per span and does not join neighbours. ResolveMarkup goes through the map, and its doc comment promises that neighbouring characters with the same character style form one run, so there I expect "a" and "bcde". I keep that difference, because it follows from how each method already describes its runs.

I make the request an optional last parameter, repeatLast, with a default of 0. FlowDocument calls both methods with three arguments, so those calls still compile and pass 0. It also means documents laid out through FlowDocument do not repeat anything until that code chooses to pass a number, which is a separate decision. The signatures do change in binary terms, so assemblies that call these methods need rebuilding along with this one.

A property on the paragraph style might look like the more natural home, since the entries themselves come from there. But that would change the type that style definitions are built from, and probably whatever reads or writes them too. A parameter gives the behaviour to callers now, and a later property could simply feed it.

The walk over the entries exists twice today, with the same end check and the same skip. If I added repeating to each copy, the two methods could drift apart on when to stop, which is the delicate part. So I move the walk into one private iterator, NestedSpans, that yields start, end and entry. ApplyNestedStyles then only fills the map, and ResolveNested only resolves a style and adds a run with its report.

Stopping needs care. An entry can cover nothing, and the present comment names two cases: a Count of 0, and an UpToCharacter entry whose delimiter sits right at the position. Such an entry repeated on its own would never move position, and a loop that only waited for the end of the text would hang. NestedSpans therefore tracks whether the current pass advanced at all and gives up after a whole pass that covers nothing.

Checking the whole pass rather than a single entry matters too. In a pair where the first entry is empty at this point and the second is not, the pass still makes progress and the repeat should go on. Conversely, once no entry in the pass moves position, the next pass would begin at the same place with the same entries and come out the same. Each pass that continues consumes at least one character, so the number of passes is bounded by the text length.

With repeatLast at 0, repeatFrom equals the number of entries. After the first pass, the for loop of the second has nothing to visit, advanced stays false, and the iterator ends. The first pass visits the entries in the same order, stops at the same point when the text is used up, and skips the same empty entries as the foreach does now. So for existing callers the spans are identical, and so is the position that ResolveNested holds afterwards.

For a number larger than the list, I take the smaller of the two with Math.Min, which means the whole list repeats. Throwing there would force callers to look up how many entries a style has before asking, and "repeat everything" is the obvious reading. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException with the public parameter's name. I check it straight after the null check on text, so it fails the same way whether or not the style has nested entries.

ResolveMarkup needs nothing special for GREP styles. ApplyNestedStyles still fills the map first, and the comment there states that GREP styles overwrite it afterwards, so a match inside a repeated span wins just as it does inside a first-pass span. In the same way, every repeated span in ResolveNested goes through Resolve with paragraphOverride, so its report carries the override like any other run.

The comments on the present loop in ApplyNestedStyles move with the logic into NestedSpans, where they describe the skip and the end of the text. The doc comment of ResolveNested gains the meaning of the count, including the case of a repeat that covers nothing, because its sentence about remaining text would otherwise mislead someone who asks for a repeat. ResolveMarkup refers to that description instead of stating it a second time.

Tests should pin the "abcde" case for counts of 0, 1, 2 and something larger than the list, through both methods, and check that the run texts joined together give the input back. One more test should repeat an UpToCharacter entry whose delimiter is reached in the first pass, and expect the call to return with the remainder in the paragraph style. A last one should pass -1 for a style without nested entries and expect the exception, since that is the case where a late check would be missed.

@@ -400,10 +400,13 @@
     /// overlap. Neighbouring characters with the same character style form one run,
     /// resolved through <see cref="Resolve"/>. A regular expression that times out
     /// simply does not match. Catalogue state is never modified.
-    /// </summary>
-    public ResolvedRuns ResolveMarkup(string? paragraphStyle, string text, StyleOverride? paragraphOverride = null)
+    /// <paramref name="repeatLast"/> repeats nested styles as in <see cref="ResolveNested"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="repeatLast"/> is negative.</exception>
+    public ResolvedRuns ResolveMarkup(string? paragraphStyle, string text, StyleOverride? paragraphOverride = null, int repeatLast = 0)
     {
         ArgumentNullException.ThrowIfNull(text);
+        StyleCatalog.RequireRepeatCount(repeatLast);
 
         ParagraphStyle? definition = this.LookupParagraphStyle(paragraphStyle);
         IReadOnlyList<NestedStyle>? nested = definition?.NestedStyles;
@@ -418,7 +421,7 @@
         {
             // Nested styles go in first and GREP styles afterwards overwrite the map, so GREP wins
             // wherever the two overlap.
-            StyleCatalog.ApplyNestedStyles(text, map, nested);
+            StyleCatalog.ApplyNestedStyles(text, map, nested, repeatLast);
         }
 
         if (grepStyles is not null && grepStyles.Count > 0)
@@ -449,31 +452,14 @@
         return new ResolvedRuns(runs, reports);
     }
 
-    private static void ApplyNestedStyles(string text, string?[] map, IReadOnlyList<NestedStyle> nested)
-    {
-        int position = 0;
-        foreach (NestedStyle entry in nested)
-        {
-            // Once the text is used up, any remaining nested entries are ignored.
-            if (position >= text.Length)
-            {
-                break;
-            }
-
-            int end = StyleCatalog.NestedSpanEnd(text, position, entry);
-            // An entry that covers nothing is skipped without moving the position. Examples are a
-            // Count of 0, or an UpToCharacter entry whose delimiter sits right at the position.
-            if (end <= position)
-            {
-                continue;
-            }
-
-            for (int i = position; i < end; i++)
+    private static void ApplyNestedStyles(string text, string?[] map, IReadOnlyList<NestedStyle> nested, int repeatLast)
+    {
+        foreach ((int start, int end, NestedStyle entry) in StyleCatalog.NestedSpans(text, nested, repeatLast))
+        {
+            for (int i = start; i < end; i++)
             {
                 map[i] = entry.CharacterStyle;
             }
-
-            position = end;
         }
     }
 
@@ -544,10 +530,15 @@
     /// unit and count describe from where the previous entry ended; entries that cover
     /// nothing are skipped. Any remaining text forms a final run in the paragraph style
     /// alone. GREP styles are not applied here — see <see cref="ResolveMarkup"/>.
-    /// </summary>
-    public ResolvedRuns ResolveNested(string? paragraphStyle, string text, StyleOverride? paragraphOverride = null)
+    /// <para>When <paramref name="repeatLast"/> is greater than 0, that many entries at the
+    /// end of the list are repeated, in order, until the text ends or a whole repeat covers
+    /// nothing. A number beyond the length of the list repeats all entries.</para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="repeatLast"/> is negative.</exception>
+    public ResolvedRuns ResolveNested(string? paragraphStyle, string text, StyleOverride? paragraphOverride = null, int repeatLast = 0)
     {
         ArgumentNullException.ThrowIfNull(text);
+        StyleCatalog.RequireRepeatCount(repeatLast);
 
         IReadOnlyList<NestedStyle>? nested = this.LookupParagraphStyle(paragraphStyle)?.NestedStyles;
         if (nested is null || nested.Count == 0 || text.Length == 0)
@@ -558,21 +549,10 @@
         var runs = new List<StyledRun>();
         var reports = new List<StyleOverrideReport>();
         int position = 0;
-        foreach (NestedStyle entry in nested)
-        {
-            if (position >= text.Length)
-            {
-                break;
-            }
-
-            int end = StyleCatalog.NestedSpanEnd(text, position, entry);
-            if (end <= position)
-            {
-                continue;
-            }
-
+        foreach ((int start, int end, NestedStyle entry) in StyleCatalog.NestedSpans(text, nested, repeatLast))
+        {
             ResolvedStyle formatting = this.Resolve(paragraphStyle, entry.CharacterStyle, paragraphOverride);
-            runs.Add(new StyledRun(text[position..end], formatting.Style));
+            runs.Add(new StyledRun(text[start..end], formatting.Style));
             reports.Add(formatting.Report);
             position = end;
         }
@@ -587,6 +567,50 @@
         }
 
         return new ResolvedRuns(runs, reports);
+    }
+
+    private static void RequireRepeatCount(int repeatLast)
+    {
+        if (repeatLast < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(repeatLast), repeatLast, "The number of nested styles to repeat must not be negative.");
+        }
+    }
+
+    /// <summary>
+    /// The spans the nested entries cover, in text order: every entry once, then the last
+    /// <paramref name="repeatLast"/> entries again and again until the text is used up or a
+    /// whole repeat covers nothing.
+    /// </summary>
+    private static IEnumerable<(int Start, int End, NestedStyle Entry)> NestedSpans(string text, IReadOnlyList<NestedStyle> nested, int repeatLast)
+    {
+        // With nothing to repeat this is the end of the list, so the second pass is empty.
+        int repeatFrom = nested.Count - Math.Min(repeatLast, nested.Count);
+        int position = 0;
+        int first = 0;
+        bool advanced;
+        do
+        {
+            advanced = false;
+            // Once the text is used up, any remaining nested entries are ignored.
+            for (int i = first; i < nested.Count && position < text.Length; i++)
+            {
+                int end = StyleCatalog.NestedSpanEnd(text, position, nested[i]);
+                // An entry that covers nothing is skipped without moving the position. Examples are a
+                // Count of 0, or an UpToCharacter entry whose delimiter sits right at the position.
+                if (end <= position)
+                {
+                    continue;
+                }
+
+                yield return (position, end, nested[i]);
+                position = end;
+                advanced = true;
+            }
+
+            first = repeatFrom;
+        }
+        while (advanced && position < text.Length); // a pass without progress would repeat forever
     }
 
     /// <summary>
